An interstitial ad that fails to display can leave the game paused for good. The comments on the interstitial client tell the developer to pause sound and other processes just before display and to resume them on dismissal. They never say what to do when display fails in between, so everyone who follows them must work out the pairing alone. We want a ready-made way to pause for the time an ad is on screen, where every pause gets exactly one resume, including on failure or when the caller stops listening. Existing platform clients must keep compiling unchanged, and the comments should state the rule.

The interface describes a display as a sequence of events. OnAdWillDisplay is the place to pause in-game sound, and the comment on OnAdDismissed says the developer must resume there whatever was paused. The comment on OnAdDisplayFailed only says that the ad has failed to display. It does not mention that a pause may already be in force, which is exactly the case when the failure comes after OnAdWillDisplay.

The summary on Show makes this murkier. It lists OnAdWillDisplay, then OnAdDisplayed or OnAdDisplayFailed, and finally OnAdDismissed, where paused processes must resume. Read literally, a dismissal follows a failure too. Whether each platform really raises it then is something an interface cannot enforce, and I would have to check every client to be sure. An ad that never appeared has nothing to dismiss, so I don't want the game's sound to hang on that event.

Take the sequence OnAdWillDisplay, then OnAdDisplayFailed, with no dismissal. A developer who follows the present comments pauses once and resumes zero times, so the game stays silent. If that developer defensively resumes in both events, the sequence OnAdWillDisplay, OnAdDisplayFailed, OnAdDismissed gives one pause and two resumes. That hurts as soon as pausing is a counter or a toggle. Both mistakes come from the same gap: nothing remembers whether a pause is still outstanding.

So the feature needs one piece of state, a paused flag, and three subscriptions. I put this in an extension method, PauseWhileDisplayed, which takes a pause action and a resume action. OnAdWillDisplay sets the flag and calls pause, while OnAdDisplayFailed and OnAdDismissed share one handler that clears the flag and calls resume. With the new lines the first sequence gives one pause and one resume. The second also gives one and one, because the dismissal finds the flag already cleared and returns.

The obvious alternative is another member on IInterstitialClient itself, but every class implementing the interface would then stop compiling until it gained the method, and each platform would carry its own copy of the same bookkeeping. A default body in the interface would avoid that, yet it needs a newer language version and runtime support that I would not assume for a plugin like this. An extension method needs only the events that are already declared, so every client gets the same behaviour with no work on its side. A sentence in the interface's opening comment says so, to stop someone from moving the helper into the interface later.

I also consider only correcting the comments. That would fix the missing instruction but leave each caller to write the flag again, and the double resume is easy to miss. The comments do still need to change, because they carry the contract for anyone who handles the events directly. OnAdDisplayFailed should say that an earlier pause must end there, OnAdDismissed should exempt what a failure has already resumed, and Show should stop naming dismissal as the only place to resume.

The caller also needs a way to stop. The method returns an Action that removes the three handlers. The awkward case is stopping while an ad is on screen: once the handlers are gone, neither closing event can reach them, and the pause would last forever. The returned action therefore runs the shared closing handler itself after unsubscribing. If a pause is outstanding, resume is called at that point; otherwise nothing happens. Calling it a second time is harmless, since removing a handler that is no longer attached does nothing and the flag is already false.

Order inside the handlers matters a little. I change the flag before I invoke the caller's action, so an event raised from within pause or resume sees the new state and cannot trigger the same action twice. It also means that if pause throws halfway through, the closing event still calls resume, which is the safer side to err on. A repeated OnAdWillDisplay without a closing event in between is ignored, and a failure that arrives with no preceding OnAdWillDisplay does not call resume at all.

One thing I leave alone is threading. The flag is a plain captured local with no locking, and the actions run on whatever thread raises the event. Native ad callbacks probably arrive off the game's main thread on at least one platform, but that would apply to every handler of these events already. Marshalling belongs in the clients or in the caller, not in this helper. If a client turns out to raise its events from several threads at once, that needs a separate look.

Nothing changes for present users of the interface. No event or method signature on it moves, and the helper does nothing until someone calls it. Several registrations on one client are independent, because each call captures its own flag and handlers, so sound and gameplay can be paused by separate callers.

A test can use a small fake client that raises the events on demand and count the two actions. It should pin down one pause and one resume for display followed by dismissal, for display followed by failure, and for failure followed by dismissal. It should also check that a failure on its own gives zero and zero, that two consecutive displays give two and two, and that stopping during a display resumes once while later events do nothing.

@@ -5,7 +5,8 @@
 {
 	/*
 	 * Platform specific interface that defines the basic methods of the ad object and the set of events that can be 
-	 * returned by the functions.
+	 * returned by the functions. Helpers that need nothing but these members belong in InterstitialClientExtensions,
+	 * so that the platform clients do not have to implement them.
 	 */
 	internal interface IInterstitialClient
 	{
@@ -28,13 +29,14 @@
 		event EventHandler<AdLoadFailedEventArgs> OnAdLoadFailed;
 		
 		/*
-		 * Event that is triggered when the ad has failed to display
+		 * Event that is triggered when the ad has failed to display. If OnAdWillDisplay was triggered before it, the
+		 * developer must resume here whatever process was paused, without waiting for OnAdDismissed.
 		 */
         event EventHandler<EventArgs> OnAdDisplayFailed;
 
 		/*
 		 * Event that is triggered just before an interstitial ad is going to be displayed. This event can be used to 
-		 * pause ingame sound or other processes. 
+		 * pause ingame sound or other processes. Use PauseWhileDisplayed to have each pause matched by one resume.
 		 */
         event EventHandler<EventArgs> OnAdWillDisplay;
 
@@ -46,7 +48,8 @@
 		/*
 		 * Event that is triggered when the Ad has finished displaying and control has been returned to the application
 		 * This could be triggered when the user has clicked a close button, hit a back button or the ad expired. The 
-		 * developer must resume whatever process that was paused in OnAdWillDisplay event. 
+		 * developer must resume whatever process that was paused in OnAdWillDisplay event, unless OnAdDisplayFailed
+		 * has already resumed it.
 		 */
 		event EventHandler<EventArgs> OnAdDismissed;
 
@@ -90,7 +93,8 @@
 
 		/// <summary>
 		/// Displays the loaded ad. Expect OnAdWillDisplay, then OnAdDisplayed or OnAdDisplayFailed,
-		/// and finally OnAdDismissed, where paused processes must resume.
+		/// and finally OnAdDismissed. Paused processes must resume at OnAdDisplayFailed or OnAdDismissed,
+		/// whichever comes first; PauseWhileDisplayed takes care of this.
 		/// </summary>
 		void Show ();
 
@@ -99,4 +103,56 @@
 		/// </summary>
 		void SetKeywords (string keywords);
 	}
+
+	/*
+	 * Helpers that work with every platform client, as they rely only on the members of IInterstitialClient.
+	 */
+	internal static class InterstitialClientExtensions
+	{
+		/// <summary>
+		/// Calls pause just before an ad is displayed and resume once the ad is dismissed or fails to
+		/// display. Each pause is followed by exactly one resume, even if both of those events arrive.
+		/// </summary>
+		/// <returns>
+		/// An action that stops listening to the client. If an ad is being displayed at that moment,
+		/// it calls resume right away.
+		/// </returns>
+		internal static Action PauseWhileDisplayed (this IInterstitialClient client, Action pause, Action resume)
+		{
+			bool paused = false;
+
+			EventHandler<EventArgs> onWillDisplay = (sender, args) =>
+			{
+				if (paused)
+				{
+					return;
+				}
+				paused = true;
+				pause ();
+			};
+
+			EventHandler<EventArgs> onDisplayEnded = (sender, args) =>
+			{
+				if (!paused)
+				{
+					return;
+				}
+				paused = false;
+				resume ();
+			};
+
+			client.OnAdWillDisplay += onWillDisplay;
+			client.OnAdDisplayFailed += onDisplayEnded;
+			client.OnAdDismissed += onDisplayEnded;
+
+			return () =>
+			{
+				client.OnAdWillDisplay -= onWillDisplay;
+				client.OnAdDisplayFailed -= onDisplayEnded;
+				client.OnAdDismissed -= onDisplayEnded;
+				// No event can end the pause any more, so end it here.
+				onDisplayEnded (client, EventArgs.Empty);
+			};
+		}
+	}
 }
